When a scene object or prefab for the wishing game has an unfilled Inspector slot, such as a button, the lantern parent or one of the walls, nothing says so during setup. The mistake surfaces later, if at all, without naming the slot. Setup should report each unassigned reference in the console by field and object, without otherwise changing how the game starts.

Init does nothing except call InitState, and AddListener goes straight to hooking up m_StartButton, m_PauseButton, m_ContinueButton and m_ExitButton. Neither looks at whether the Inspector references behind them are filled in. An empty button slot probably ends in a null reference somewhere inside the listener call, and an empty lantern parent or wall probably stays quiet until a state touches it. In both cases whoever wired the prefab has to work backwards from a symptom to the slot, although setup is the moment when all of it can be known.

I check each group just before it matters. Init reports on m_LanternParent, m_ParentCanvasGroup, m_CountDownLabel and m_Walls before InitState runs, so the message is already in the console if building the states fails. The four buttons are checked at the top of AddListener, because that is where they are used, and this way the report does not depend on whether Init is called first. Logging state changes is the other obvious candidate, but it would mean reading the current state at a point where the machine may not have one yet, and it would not help with a badly wired prefab.

The check only reports. It does not return early from Init, skip a button or disable anything, so an unassigned button still fails in AddListener exactly as it does today, only with an explanation ahead of it. I use LogWarning rather than LogError because an error can pause the editor and makes a Unity test fail when it is not expected, which would be a change in behaviour for a setup that otherwise gets by. Passing the component as the log context lets a click on the message select the object. The parameter is typed as UnityEngine.Object so that the comparison uses Unity's own null test, which also catches destroyed objects and the placeholder the editor keeps for an unassigned slot. Writing the type out in full also avoids a clash with System.Object.

Take an object named WishingGame whose m_PauseButton is empty. Today AddListener names nothing before it reaches that button. With the check, the console first shows "[WishingGameManager] m_PauseButton is not assigned on WishingGame", and then the listeners are hooked up as before. Take four wall slots with the third left empty: today Init passes over it silently, and with the check it logs the same sentence for m_Walls[2]. A wall array that is null or has length 0 gets a single message saying that m_Walls is empty, since there is no index to point at.

A test should pin down that a fully wired object logs nothing, that one missing reference gives exactly one warning with the right field name, and that a gap in the walls reports its index. It should also confirm that Init still registers the states after a warning. The field names are plain strings, so anyone renaming a field has to update its message too. Calling Init again repeats the warnings, which I accept because the reference is still missing.

@@ -75,7 +75,36 @@
 
     public void Init()
     {
+        LogMissingReferences();
         InitState();
+    }
+
+    /// <summary>
+    /// Only reports what the Inspector left empty; Init carries on either way.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        LogIfMissing(m_LanternParent, "m_LanternParent");
+        LogIfMissing(m_ParentCanvasGroup, "m_ParentCanvasGroup");
+        LogIfMissing(m_CountDownLabel, "m_CountDownLabel");
+        if (m_Walls == null || m_Walls.Length == 0)
+        {
+            Debug.LogWarning("[WishingGameManager] m_Walls is empty on " + name, this);
+            return;
+        }
+        for (int i = 0; i < m_Walls.Length; i++)
+        {
+            LogIfMissing(m_Walls[i], "m_Walls[" + i + "]");
+        }
+    }
+
+    private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        // Typed as UnityEngine.Object so that == also catches destroyed and unassigned objects.
+        if (reference == null)
+        {
+            Debug.LogWarning("[WishingGameManager] " + fieldName + " is not assigned on " + name, this);
+        }
     }
 
     private void InitState()
@@ -93,6 +122,12 @@
 
     public void AddListener()
     {
+        // Checked up front, so an empty slot is named before its button is used.
+        LogIfMissing(m_StartButton, "m_StartButton");
+        LogIfMissing(m_PauseButton, "m_PauseButton");
+        LogIfMissing(m_ContinueButton, "m_ContinueButton");
+        LogIfMissing(m_ExitButton, "m_ExitButton");
+
         m_StartButton.AddListener(() => { ChangeState(WishingGameState.Run); });
         m_PauseButton.AddListener(() => { ChangeState(WishingGameState.Pause); });
         m_ContinueButton.AddListener(() => { ChangeState(WishingGameState.Run); });
